Players on a desktop have no way to change how much of the map they see: the only zoom is a two-finger pinch. Let the mouse wheel zoom too: forward for closer, back for wider, easing smoothly within the existing size limits, with quick notches adding up. The amount per notch and the easing time should be adjustable per scene, with a zero amount switching wheel zoom off. The wheel should do nothing over UI, while fingers are down, while paused, or while the camera glides to a goal; starting a glide drops any unfinished wheel zoom. Pinching must feel as it does now.

The camera's orthographic size only changes in response to a pinch. That path takes the change in distance between two touches, multiplies it by ZoomSpeed, clamps the result to MinSize and MaxSize and eases toward it with SmoothDamp. A player with a mouse has no equivalent, so they stay at whatever size the scene starts with. MinSize and MaxSize default to 12 and 16, a useful range that a desktop player never gets to use.

The obvious shortcut is to feed the wheel into the same calculation as the pinch, but that fails for two reasons. The condition at the top of the input handling wants a mouse button, a touch or one of the WASD keys, so a bare wheel turn never gets past it. The second reason is about timing: a pinch keeps producing differences while the fingers move, whereas a wheel notch is reported in a single frame. One SmoothDamp call on that frame covers only part of the distance and then stops.

So the wheel needs a remembered target. I keep scrollGoal, the size the wheel has asked for, and isScrollZooming, which says whether that target is live. Each notch moves the target, and every eligible frame afterwards eases the camera closer until it arrives. When the gap drops below 0.01 I set the size to the target exactly, refresh the bounds and clear the velocity, so the easing has a definite end instead of creeping along forever.

Take a camera at size 14 and one notch forward, which Unity reports as a positive 1 in mouseScrollDelta.y. Today nothing reads that value and the size stays 14. With the default ScrollZoomStep of 1 the target becomes 13, the size moves part of the way on the first frame and then settles on 13. If a second notch arrives while the first is still easing, it is subtracted from the target and not from the half-eased size, so two quick notches lead to 12 regardless of frame rate.

The limits matter at the other end. From 15.5, one notch back asks for 16.5, which the clamp reduces to 16 with the default MaxSize, and that is where the camera settles. Further notches back leave the target at 16. Because the clamp applies to the target itself, no hidden excess builds up, and the first notch forward afterwards responds at once. The same clamp treats the wheel and the pinch alike if a scene starts outside the range.

Every size change has to be followed by CalculateCameraBoundaries, since the bounds are derived from the orthographic size. The pinch already pairs the two, and I don't want a second copy of that pairing to drift away from it. I move the SmoothDamp call and the refresh into StepCameraSize, which takes the target and the smoothing time. The pinch passes its existing 0.05, so its arithmetic is unchanged: at size 14, a distance shrinking by 20 with ZoomSpeed 0.5 still asks for 24, is still clamped to 16 and still eases by the same call.

Gliding to a goal is the case that needs the most care. SetCameraGoal clamps the goal against the bounds as they stand at that moment, and its own comment explains that a goal outside the bounds would be held off by the final clamp, so the 0.5 arrival check could never end MoveToGoal. Zooming out during a glide could shrink the bounds and create exactly that situation. I therefore handle the wheel only inside the branch that runs when MoveToGoal is false.

That still leaves a wheel zoom that is halfway through when a glide begins. Letting it wait and resume after arrival would be safe for the bounds, but the view would then change size some time after the player touched the wheel, which would look like a glitch. I prefer to drop it in SetCameraGoal. The level and teaching code that requests goals keeps calling the method in the same way, and the camera simply keeps the size it had reached.

Touch input gets priority over the wheel. On a device with both, a pinch and a wheel target would otherwise pull the same size in different directions within one frame. Any finger on the screen cancels the wheel zoom before the pinch code runs. Cancelling also resets cameraVelocity, because both gestures share it and leftover wheel speed would leak into the pinch's first step. It resets only when a wheel zoom was actually in progress, so a pinch on its own carries its velocity exactly as before.

The wheel is also used for scrolling lists, so a notch with the pointer over UI must not move the camera. I use the IsPointerOverGameObjectEx check that already guards dragging. It only blocks new notches; an easing that started over the map finishes even if the pointer then drifts onto a panel. Pausing or disabled input needs nothing extra, because the whole block is already skipped then: notches are ignored, and a zoom in progress carries on once play resumes.

For settings I add ScrollZoomStep and ScrollZoomSmoothTime as public fields beside ZoomSpeed, defaulting to 1 and 0.1. ZoomSpeed can't be reused, since it scales screen pixels and not notches. Scenes that build the component in code and set only a few fields pick up the defaults. A step of zero makes new notches do nothing, and a negative step reverses the direction, so no separate switch or invert option is needed. With no wheel input the handler returns before it touches the camera.

Tests should pin the target logic most of all: one notch from 14 ends on exactly 13, two quick notches end on 12, and a notch back from 15.5 ends on 16. Others should confirm that a notch over UI, during a pause or during a glide leaves the size alone, and that calling SetCameraGoal mid-zoom stops the size changing while the glide still finishes. A pinch check with the wheel idle guards the shared step. Simulating the wheel probably needs some input support in the test setup, which is worth checking first.

@@ -1,5 +1,5 @@
 /*
- * Moves the game camera: drag, touch or WASD input pans it, a two-finger pinch changes the
+ * Moves the game camera: drag, touch or WASD input pans it, a pinch or the mouse wheel changes the
  * orthographic size, and it glides toward a requested goal or the selected employee. Panning and
  * following run only while the game isn't paused and input is enabled, but the final clamp into
  * the map bounds runs every frame. The bounds come from CalculateCameraBoundaries and must be
@@ -36,8 +36,20 @@
     public float ZoomSpeed = 0.5f;
 
     /// <summary>
+    /// ScrollZoomStep is the size change per wheel notch: zero turns wheel zoom off, a negative
+    /// value reverses it. ScrollZoomSmoothTime is roughly the seconds taken to reach the new size.
+    /// </summary>
+    public float ScrollZoomStep = 1f, ScrollZoomSmoothTime = 0.1f;
+
+    /// <summary>
+    /// The size the wheel has asked for; only meaningful while isScrollZooming is true.
+    /// </summary>
+    float scrollGoal;
+    bool isScrollZooming;
+
+    /// <summary>
     /// cameraY is the height captured at start and reused for every follow target; cameraVelocity
-    /// carries SmoothDamp's state between zoom frames.
+    /// carries SmoothDamp's state between zoom frames, for the pinch and the wheel alike.
     /// </summary>
     float cameraY, cameraVelocity;
 
@@ -60,6 +72,62 @@
         PanSpeed = PanSpeed / 6;
     }
 
+
+    /// <summary>
+    /// Eases the camera one frame toward size. The bounds depend on the size, so they are
+    /// refreshed after each step.
+    /// </summary>
+    void StepCameraSize(float size, float smoothTime)
+    {
+        GameLoop.Instance.MainCamera.orthographicSize = Mathf.SmoothDamp(GameLoop.Instance.MainCamera.orthographicSize, size, ref cameraVelocity, smoothTime);
+        CalculateCameraBoundaries();
+    }
+
+    void CancelScrollZoom()
+    {
+        if (isScrollZooming)
+        {
+            isScrollZooming = false;
+            cameraVelocity = 0;
+        }
+    }
+
+    void UpdateScrollZoom()
+    {
+        // Touches take priority, so a pinch never competes with an unfinished wheel zoom.
+        if (Input.touchCount > 0)
+        {
+            CancelScrollZoom();
+            return;
+        }
+
+        float scroll = Input.mouseScrollDelta.y * ScrollZoomStep;
+        if (scroll != 0 && !PlatformSpecific.IsPointerOverGameObjectEx())
+        {
+            if (!isScrollZooming)
+            {
+                scrollGoal = GameLoop.Instance.MainCamera.orthographicSize;
+                cameraVelocity = 0;
+                isScrollZooming = true;
+            }
+            // Notches add up on the goal, not on the partly eased size.
+            scrollGoal = Mathf.Clamp(scrollGoal - scroll, MinSize, MaxSize);
+        }
+
+        if (!isScrollZooming)
+            return;
+
+        if (Mathf.Abs(GameLoop.Instance.MainCamera.orthographicSize - scrollGoal) < 0.01f)
+        {
+            GameLoop.Instance.MainCamera.orthographicSize = scrollGoal;
+            CalculateCameraBoundaries();
+            CancelScrollZoom();
+        }
+        else
+        {
+            StepCameraSize(scrollGoal, ScrollZoomSmoothTime);
+        }
+    }
 
     public void CalculateCameraBoundaries()
     {
@@ -75,6 +143,9 @@
 
     public void SetCameraGoal(Vector3 position)
     {
+        // The goal is clamped to the current bounds, so the size must not keep changing after this.
+        CancelScrollZoom();
+
         // Clamping keeps the goal reachable: a goal out of bounds would be held off by the final
         // clamp, and the 0.5 arrival check could never end MoveToGoal.
         position.x = Mathf.Clamp(position.x, minX, maxX);
@@ -103,6 +174,9 @@
         {
             if (!MoveToGoal)
             {
+                // Runs outside the check below, since the wheel turns without a button or touch.
+                UpdateScrollZoom();
+
                 // Because && binds tighter than ||, the over-UI check applies only to mouse and
                 // touch, so WASD pans even over UI.
                 if ((Input.GetMouseButton(0) || (Input.touchCount > 0 && PlatformSpecific.TouchPhaseMovedOrStationary())) && !PlatformSpecific.IsPointerOverGameObjectEx() || Input.GetKey("a") || Input.GetKey("w") || Input.GetKey("s") || Input.GetKey("d"))
@@ -132,10 +206,7 @@
                         {
                             float size = GameLoop.Instance.MainCamera.orthographicSize + deltaMagnitudeDiff * ZoomSpeed;
                             size = Mathf.Clamp(size, MinSize, MaxSize);
-                            GameLoop.Instance.MainCamera.orthographicSize = Mathf.SmoothDamp(GameLoop.Instance.MainCamera.orthographicSize, size, ref cameraVelocity, 0.05f);
-                            // The bounds depend on the size, so they are refreshed after each zoom
-                            // step.
-                            CalculateCameraBoundaries();
+                            StepCameraSize(size, 0.05f);
                         }
                     }
                     else
